Calling GetSubdirectories twice on the same FileSystem object corrupts the first result. The list returned earlier is emptied and then holds the folders of the second directory, and it is emptied even when the second directory does not exist. Test steps that compare two folder trees, or query again while looping over a result, therefore go wrong. Every returned list should stay as it was when the caller received it.

GetSubdirectories keeps its result in the instance field _Subfolders and returns that field directly. The first call creates the list, and every later call runs Clear on it and lets GetSubDirectorysHelper fill it again. All callers of one FileSystem object therefore hold a reference to the same List<string>. The reset also comes before the Directory.Exists check, so a call that ends in the ArgumentException for a missing directory has already emptied the list that an earlier caller still holds. AutomationCommon keeps a FileSystem in a static field, so unrelated test steps probably share one instance, which makes the overlap easier to hit.

Take C:\a, which holds A (with A1 inside) and B, and C:\b, which holds only X. Today the first call returns C:\a\A, C:\a\A\A1 and C:\a\B. After a second call for C:\b, both variables point to one list whose only entry is C:\b\X, so comparing the two trees always reports them as equal. With a separate list per call, the first variable keeps its three entries and the second has its single one. A loop is affected too: if the body of a foreach over the result calls GetSubdirectories again, Clear modifies the list being enumerated, and the next step of the loop throws InvalidOperationException. With separate lists that loop runs to its end.

The cause is that the field serves only to carry the result from the public method into the recursion. I create the list as a local variable in GetSubdirectories and pass it to the helper as a second parameter. The field then has no purpose left and can go. It has no access modifier, so it is private and no other class can depend on it.

Returning a copy of _Subfolders would also protect the callers, but it would keep state on the object that nothing needs, and two overlapping calls could still mix their entries while filling it. Letting the helper return its own list and merging the lists at each level would work as well, but it copies the deeper entries again on every level. Passing one list down keeps the recursion as it is: each subdirectory is added before its own children, so the order of the result does not change. The public signature stays the same, and so does the exception for a missing directory. The comments that describe the shared list and the required reset become false, so they have to be rewritten too.

A test should call the method for two different trees on one FileSystem object, then check that the two lists are different instances and that the first still has its original entries in the original order. A second case should request a missing directory after a successful call, expect the ArgumentException and find the earlier list untouched. A third should call the method inside a foreach over an earlier result.

@@ -3,8 +3,8 @@
  * test steps, logging each step to the Ranorex report when ActivateRanorexOutput is true. Most
  * failures are reported as Failure and rethrown as ArgumentException holding the original message.
  * CheckForEnvironmentVariable depends on GetPathByEnvironmentVariable to resolve a leading
- * "%NAME%" token. GetSubdirectories and its recursive helper share the _Subfolders list, so the
- * helper must only run after the public method has reset it.
+ * "%NAME%" token. GetSubdirectories creates a new list on every call and passes it to its
+ * recursive helper, which appends to it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,27 +144,18 @@
         }
 
         /// <summary>
-        /// Shared result list for GetSubdirectories. A later call clears and refills the same list
-        /// instance an earlier caller received.
-        /// </summary>
-        List<string> _Subfolders;
+        /// Returns the subdirectories of every nested level. Each call returns its own list, so a
+        /// result stays unchanged when the method is called again.
+        /// </summary>
         public List<string> GetSubdirectories(string directory)
         {
-            if (_Subfolders != null)
-            {
-                _Subfolders.Clear();
-            }
-            else
-            {
-                _Subfolders = new List<string>();
-            }
-
+            List<string> subfolders = new List<string>();
 
             if (Directory.Exists(directory))
             {
-                // The helper appends to _Subfolders, so the list must already be reset above. The
-                // result holds every nested level, not just direct children.
-                GetSubDirectorysHelper(directory);
+                // The helper appends to the given list. The result holds every nested level, not
+                // just direct children.
+                GetSubDirectorysHelper(directory, subfolders);
             }
             else
             {
@@ -172,18 +163,18 @@
                 throw new ArgumentException("Directory: " + directory + " does not exist.");
             }
 
-            return _Subfolders;
-        }
-
-        private void GetSubDirectorysHelper(string directory)
+            return subfolders;
+        }
+
+        private void GetSubDirectorysHelper(string directory, List<string> subfolders)
         {
             // Depth-first: each subdirectory is added before its own children. A root holding A
             // (which holds A1) and B yields A, A\A1, B, with the order within a level taken from
             // Directory.GetDirectories.
             foreach (string subdirectory in Directory.GetDirectories(directory))
             {
-                _Subfolders.Add(subdirectory);
-                GetSubDirectorysHelper(subdirectory);
+                subfolders.Add(subdirectory);
+                GetSubDirectorysHelper(subdirectory, subfolders);
             }
         }
 
